When the form is opened on its own and a postal code that already has a street in the CEP base is typed, saving writes a second set of rows without a word. The user should see which streets already use that code and choose whether to continue, so that accidental duplicates are avoided.

Once the typed fields pass their checks, the save handler goes straight to CepDal.GerarNovoCep. Nothing at that point asks whether the code is already known. The CEP base write that belongs to the same save covers Localidade, Logradouro and Bairro in one transaction, so a repeated code costs a redundant row in each of three tables, and the user has no hint that it happened.

I prefer a question to a flat refusal. One code can probably serve several streets in a small town, so a second street under the same code can be legitimate. Showing the street names already recorded lets the user tell a repeat from a real addition. I ask before the entity is built, so answering no leaves nothing to undo in either database. The question applies only when vtex is false, because DbCep is used only in that case. FrmBuscaCep passes a city, a UF and its context and then reads CepId, so it should get no new prompt; Inicializador opens the form with no arguments and is where the question appears.

Take 12345678 with Rua A already in Logradouro. Today the handler proceeds directly to creating the entity. With the check, the user reads that the code is already registered for Rua A and is asked whether to record it anyway; no returns to the form with the typed values intact, yes carries on as before. For a code with no matching row the list is empty and the save continues without a prompt. A code with many streets shows at most five distinct names, which keeps the message readable.

The lookup can fail if the CEP database is unreachable, and that would now happen before the main save. I catch it, show it through ExibirExcecao and stop, so the form stays open and nothing is written. Tests should pin down four cases: no match, match with yes, match with no, and a failing query. It still has to be checked that older Logradouro rows hold CEP as eight plain digits, since the comparison is exact.

@@ -99,6 +99,10 @@
 					ExibirMensagem("Dados não preenchidos");
 					return;
 				}
+
+				// Only the standalone form writes to the CEP base, so only there is a repeated code
+				// questioned, before anything is saved.
+				if (!vtex && !confirmaCepRepetido(cep)) return;
 
 				// Create, add and save in this order so entidade.cepID is filled before the
 				// CEP-base insert runs.
@@ -141,6 +145,23 @@
 
 			// Reached only after success, so the form closes then.
 			Hide();
+		}
+
+		/// <summary>
+		/// True when cep has no street in the CEP base yet, or when the user agrees to add another.
+		/// </summary>
+		private bool confirmaCepRepetido(string cep){
+			try{
+				var ruas = DbCep.Database.SqlQuery<string>("SELECT DISTINCT TOP 5 LOG_NO FROM Logradouro WHERE CEP = @cep",
+				                                           new SqlParameter("cep", cep)).ToList();
+				if (ruas.Count == 0) return true;
+
+				var texto = "Cep já cadastrado para: " + string.Join(", ", ruas) + ". Deseja gravar mesmo assim?";
+				return MessageBox.Show(this, texto, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			} catch (Exception ex){
+				ExibirExcecao(ex.Message, ex);
+				return false;
+			}
 		}
 
 		/// <summary>
